Checking a file name against a naming standard only answers yes or no. When a name is rejected, nobody is told which part was wrong, which field it was held against, or which rule it broke. When a name is accepted, nothing shows that parts were skipped, that parts were left over, or that required fields were never reached. Callers should be able to get those details for any file name, including messages fit to show a user, so that people can correct a name without guessing. Which names are accepted or rejected must not change.

DoesConform splits the name on the delimiter and walks the parts against the fields with one index into definition.fields. All it keeps is the local doesConform, which starts as true and becomes false when a part fails against a required field. At that moment the code knows the part, its place and the field, and it discards all three by breaking out and returning a bool.

The same loss happens one level down. IsMatch switches on type and calls a private helper per type, and each helper returns a bool. In isNumeric, a part with the wrong characters and a part of the wrong length both come back as false. Even if the walk kept the failing field, it could not say what was wrong with the part, so the cause lies in both layers and both have to change.

The accepting side is quiet in a different way. A part that does not match an optional field is skipped without advancing the field index, parts that come after the last field has been used are ignored, and required fields that no part reaches are ignored too. The comment in the walk says this is deliberate. I leave that leniency as it is, because tightening it would turn names that pass today into failures, but I do want it reported.

I considered a second method that repeats the walk and explains it, leaving DoesConform alone. That gives two copies of a rule with slightly unusual skipping behaviour, and they would drift apart. Instead the walk moves into CheckConformance, which returns a NamingStandardConformance, and DoesConform returns that object's conforms property. The verdict and the explanation then come from one pass and cannot disagree.

The same argument applies to the field. DescribeMismatch returns null when the field accepts the part and a short text otherwise, and IsMatch becomes a null comparison on it. The private helpers return text in place of bools. I prefer a nullable string here to an enum of reasons, since useful explanations carry values: the limit, the actual length, the list of options. An enum would need those beside it and a formatter elsewhere.

In the result, conforms is computed from failedPart being null and is not stored separately. Each part examined gets a NamingStandardPart with its position counted from 1, its value, the field it was held against and the mismatch text. A part that arrives after every field has been used keeps a null field, which separates it from a part skipped at an optional field. The list ends at the failing part, because the walk still breaks there.

Take fields Number (NUMERIC, required) and Status (ARRAY, required, options DRAFT and FINAL), delimiter "-", and the name "0012-final". Today "0012" matches, "final" is compared exactly with the options and fails, and the caller gets false. With the new code DoesConform still gives false, while CheckConformance gives a failedPart at position 2 and the message "Part 2 'final' does not fit required field 'Status': it differs only in case from option 'FINAL'".

The second case is the one from the comment: a required NUMERIC field, an optional ARRAY field and the name "12-X-Y", where neither X nor Y is an option. Today this is true, and it stays true. The result now holds three parts. The first is a match and the other two are both held against the optional field, because the index does not move past it. If that field is called Kind with options A and B, the message for X reads "Part 2 'X' was skipped at optional field 'Kind': it must be one of: A, B".

Required fields that are never reached go into missingFields. I fill that list only when the name conforms. After a failure the walk stops early, so every later required field would look missing even though its part may be sitting right there in the name, unexamined. Reporting those would send the user after the wrong problem. With Number and Status both required, the name "12" still conforms and now yields "No part was found for required field 'Status'".

This means a conforming name can have messages, so callers must decide by conforms and not by an empty message list. I put that in the comment on GetMessages because it is the easiest mistake to make with the new API. An optional field that no part reached produces no message, since leaving it out is legitimate.

The length limits keep their inclusive bounds. The existing helper rejects a part shorter than minLength or longer than maxLength, and the replacement makes the same two comparisons in the same order. The surrounding checks for whether either limit is set are redundant, as the length helper already tests each limit for itself, so the type helpers can simply return its answer. An alphanumeric field with no limits therefore still accepts everything, because the length helper returns null.

An ARRAY field without an options list matches nothing today, and an empty list also finds nothing. Both now say that the field has no options, which points at the definition and not at the file name. Likewise an unrecognised or null type still never matches, and its text names the type as unsupported. The case hint is only wording: an option that differs in case is still a mismatch, since the exact comparison comes first and is the only one that returns null.

The public signatures of DoesConform and IsMatch stay as they are. The definition classes are probably filled by a deserialiser, so I add methods there but no properties, and the new properties live on the two result classes only. The numeric message spells out the permitted characters, so it has to be kept in step with _OnlyNumeric if that pattern is ever changed. The description at the top of the file needs to say that the walk now lives in CheckConformance and that DoesConform only returns its verdict.

Tests should first pin the verdicts: "12-X-Y" accepted, a name with surplus parts accepted, a name that stops before a required field accepted, and a mismatch on a required field rejected. Then they should pin the details: a numeric part with bad characters and one of the wrong length giving different texts, lengths exactly on both limits giving none, the parts list ending at the failure, and missingFields staying empty for a rejected name. A check that IsMatch is true exactly when DescribeMismatch is null, for each type, would guard the link between the two.

@@ -1,8 +1,9 @@
 /*
  * Describes a file naming standard and checks or builds file names against it. A
  * NamingStandardsMetadata holds a definition with a delimiter and an ordered list of fields.
- * DoesConform splits a name on the delimiter and walks the parts against the fields; each field's
- * IsMatch decides by its type, its length limits and its option list. CanFullyGenerate and
+ * CheckConformance splits a name on the delimiter and walks the parts against the fields; each
+ * field's DescribeMismatch decides by its type, its length limits and its option list, and says
+ * what is wrong. DoesConform returns only the verdict of that walk. CanFullyGenerate and
  * GenerateFilename work the other way, filling fields from an attribute dictionary or field
  * defaults and joining them with the delimiter.
  */
@@ -27,12 +28,22 @@
         /// </summary>
         public bool DoesConform(string filename)
         {
+            return CheckConformance(filename).conforms;
+        }
+
+        /// <summary>
+        /// Checks the given file name like DoesConform, and also reports how each part was treated
+        /// and which required fields no part reached
+        /// </summary>
+        public NamingStandardConformance CheckConformance(string filename)
+        {
             // A matching part advances to the next field; a non-matching part facing an optional
             // field is skipped without advancing; a non-match against a required field fails. For
             // example, with delimiter "-", fields [NUMERIC required, ARRAY optional] and the name
-            // "12-X-Y" where X and Y are not options, the result is true. Parts left after every
-            // field is used, and required fields never reached, do not cause a failure.
-            bool doesConform = true;
+            // "12-X-Y" where X and Y are not options, the name conforms. Parts left after every
+            // field is used, and required fields never reached, do not cause a failure; they are
+            // only recorded in the result.
+            NamingStandardConformance result = new NamingStandardConformance();
 
             string[] fileParts = filename.Split(new string[] { definition.delimiter }, StringSplitOptions.None);
 
@@ -40,6 +51,8 @@
             for (int i = 0; i < fileParts.Length; i++)
             {
                 string namePart = fileParts[i];
+                NamingStandardPart part = new NamingStandardPart { position = i + 1, value = namePart };
+                result.parts.Add(part);
 
                 if (fileFieldIndex < definition.fields.Count)
                 {
@@ -47,12 +60,14 @@
                     NamingStandardField nextField = definition.fields[fileFieldIndex];
 
                     // is the file part a match for the next name part?
-                    bool isMatch = nextField.IsMatch(namePart);
+                    part.field = nextField;
+                    part.mismatch = nextField.DescribeMismatch(namePart);
+                    bool isMatch = part.isMatch;
 
                     // Is not a match and in not optional? If this fails, the file name is illegal!
                     if (!isMatch && !nextField.optional)
                     {
-                        doesConform = false;
+                        result.failedPart = part;
                         break;
                     }
                     else if (isMatch)
@@ -62,7 +77,11 @@
                 }
             }
 
-            return doesConform;
+            // After a failure the remaining parts are unexamined, so nothing can be called missing
+            if (result.conforms)
+                result.missingFields.AddRange(definition.fields.Skip(fileFieldIndex).Where(f => !f.optional));
+
+            return result;
         }
 
 
@@ -118,6 +137,67 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of checking one file name. parts holds the examined parts in order and ends at
+    /// the failing part when there is one.
+    /// </summary>
+    public class NamingStandardConformance
+    {
+        public bool conforms { get { return failedPart == null; } }
+        public NamingStandardPart failedPart { get; set; }
+        public List<NamingStandardPart> parts { get; private set; }
+        public List<NamingStandardField> missingFields { get; private set; }
+
+        public NamingStandardConformance()
+        {
+            parts = new List<NamingStandardPart>();
+            missingFields = new List<NamingStandardField>();
+        }
+
+        /// <summary>
+        /// One message for each part that matched no field and each required field never reached. A
+        /// conforming name can have messages too, so use conforms for the verdict.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (var part in parts.Where(p => !p.isMatch))
+                messages.Add(part.ToString());
+
+            foreach (var field in missingFields)
+                messages.Add("No part was found for required field '" + field.name + "'");
+
+            return messages;
+        }
+    }
+
+    /// <summary>
+    /// One part of a checked file name. position counts from 1; field is the field the part was
+    /// held against, or null when every field was already used.
+    /// </summary>
+    public class NamingStandardPart
+    {
+        public int position { get; set; }
+        public string value { get; set; }
+        public NamingStandardField field { get; set; }
+        public string mismatch { get; set; }
+        public bool isMatch { get { return field != null && mismatch == null; } }
+
+        public override string ToString()
+        {
+            string label = "Part " + position + " '" + value + "'";
+
+            if (field == null)
+                return label + " is left over after the last field";
+            if (isMatch)
+                return label + " matches field '" + field.name + "'";
+
+            string outcome = field.optional ? " was skipped at optional field '" : " does not fit required field '";
+            return label + outcome + field.name + "': it " + mismatch;
+        }
+    }
+
     public class NamingStandardDefinition
     {
         public string delimiter { get; set; }
@@ -156,80 +236,76 @@
         /// </summary>
         public bool IsMatch(string namePart)
         {
+            return DescribeMismatch(namePart) == null;
+        }
+
+        /// <summary>
+        /// Null when the field accepts the part; otherwise what is wrong with it, worded to follow
+        /// "it", as in "must not contain digits".
+        /// </summary>
+        public string DescribeMismatch(string namePart)
+        {
             switch (type)
             {
                 case "ALPHANUMERIC":
-                    return isAlphaNumeric(namePart);
+                    return lengthMismatch(namePart);
                 case "NONNUMERIC_TEXT":
-                    return isNonNumericText(namePart);
+                    return nonNumericTextMismatch(namePart);
                 case "NUMERIC":
-                    return isNumeric(namePart);
+                    return numericMismatch(namePart);
                 case "ARRAY":
-                    return isArrayMatch(namePart);
+                    return arrayMismatch(namePart);
             }
-            return false;
-        }
-
-        private bool isAlphaNumeric(string namePart)
-        {
-            if (minLength.HasValue || maxLength.HasValue)
-                return isLengthOK(namePart);
-            return true;
-        }
-
-        private bool isArrayMatch(string namePart)
-        {
-            bool isMatch = false;
+            return "cannot be checked because the field type '" + type + "' is not supported";
+        }
+
+        private string arrayMismatch(string namePart)
+        {
             // With no options list, an ARRAY field matches nothing. The comparison is exact and
             // case-sensitive.
-            if (options != null)
-                isMatch = options.FirstOrDefault(o => o.value == namePart) != null;
-            return isMatch;
-        }
-
-        private bool isNumeric(string namePart)
-        {
-            if (_OnlyNumeric.IsMatch(namePart))
-            {
-                if (minLength.HasValue || maxLength.HasValue)
-                    return isLengthOK(namePart);
-
-                return true;
-            }
-            return false;
-
-        }
-
-        private bool isNonNumericText(string namePart)
+            if (options == null || options.Count == 0)
+                return "cannot match because the field has no options";
+
+            if (options.FirstOrDefault(o => o.value == namePart) != null)
+                return null;
+
+            // Still a mismatch, but the option list alone would not make the cause obvious
+            AttributeOption otherCase = options.FirstOrDefault(o => string.Equals(o.value, namePart, StringComparison.OrdinalIgnoreCase));
+            if (otherCase != null)
+                return "differs only in case from option '" + otherCase.value + "'";
+
+            return "must be one of: " + string.Join(", ", options.Select(o => o.value));
+        }
+
+        private string numericMismatch(string namePart)
+        {
+            if (!_OnlyNumeric.IsMatch(namePart))
+                return "must be made up of digits and the characters , + - % . _";
+
+            return lengthMismatch(namePart);
+        }
+
+        private string nonNumericTextMismatch(string namePart)
         {
             if (_HasNumericText.IsMatch(namePart))
-                return false;
-
-            if (minLength.HasValue || maxLength.HasValue)
-                return isLengthOK(namePart);
-
-            return true;
-
+                return "must not contain digits";
+
+            return lengthMismatch(namePart);
         }
 
         /// <summary>
         /// Bounds are inclusive: with minLength 2 and maxLength 4, "ab" and "abcd" pass, while "a"
         /// and "abcde" fail.
         /// </summary>
-        private bool isLengthOK(string namePart)
-        {
-            if (minLength.HasValue || maxLength.HasValue)
-            {
-                if (minLength.HasValue)
-                    if (namePart.Length < minLength)
-                        return false;
-
-                if (maxLength.HasValue)
-                    if (namePart.Length > maxLength)
-                        return false;
-            }
-
-            return true;
+        private string lengthMismatch(string namePart)
+        {
+            if (minLength.HasValue && namePart.Length < minLength)
+                return "must have at least " + minLength + " characters but has " + namePart.Length;
+
+            if (maxLength.HasValue && namePart.Length > maxLength)
+                return "must have at most " + maxLength + " characters but has " + namePart.Length;
+
+            return null;
         }
     }
 
